The plasma and totem tests cover the happy path for Totem0 and only barely touch Totem1. Several behaviours are never checked. Does the on-screen plasma counter follow spending? Does spending on one Spooky leave the other totem alone? Is the balance kept at zero rather than going negative when it runs out? What happens when the player holds less plasma than a level costs, or exactly that much? The Totem1 case also never checks that the lit level, the stars and the plasma actually charged match what Totem0 does. These cases should be pinned down so that regressions in plasma accounting show up.

The spending test for Spooky0 checks three things: the slider freezes when the pointer leaves, the plasma drops by the same amount as the slider value, and a full slider raises Totem0 from level 1 to 2. It never looks at the plasma label in the Canvas while plasma is being spent. It also never confirms that the second Spooky slider and Totem1 stay untouched while Spooky0 is busy. The label is only checked once, after a bubble is collected, and it reads "22". A display that updates on income but not on spending would pass every current assertion.

The empty-balance case has a similar gap. The test calls AlterandoPlasma(-Plasma), runs 100 frames, and checks only that the slider stops moving. With the pointer still over Spooky0, the spending logic could push the balance below zero, or leave the label stale, and nothing would notice. I want the balance asserted at 0 after those 100 frames and the label to read "0". I only check this at the point where the test already zeroes the plasma, so the rest of that test keeps its flow.

The Totem1 test is the thinnest of the three. It checks the maxValue of 5 at level 0 and 10 at level 1, and nothing else. The Totem0 test already shows what a level-up should produce: the lit level's color becomes white and an "Estrelas(Clone)" object appears. There, level 2 lights levels[1]. By the same indexing, level 1 on Totem1 should probably light levels[0], and I assert that along with the stars. I also want the charge checked. The pointer stays on Spooky1 after the level-up, so spending may carry on into the new level's slider. Rather than assume when it stops, I move the pointer away and assert the invariant: plasma equals 20 − 5 − slider.value. Take an example where the slider holds 2 when the pointer leaves. The balance must then read 13. Under the current test, any balance at all would pass.

Two cases around the cost boundary are missing entirely. The first is insufficient plasma. I set the balance to 3 with AlterandoPlasma(3 - Plasma), click Spooky1, and run 300 frames. Totem1 must stay at level 0, the slider must stop at exactly 3, the balance must be 0, and maxValue must still be 5. The slider value is compared with an exact float. The existing test already compares 20 − parado to the integer Plasma directly, which tells me the slider moves in whole units tied to the integer balance.

The second is exact plasma. With a balance of 5, the click must reach level 1 within 600 frames. After that the balance must be 0, maxValue becomes 10, and the slider must then stay still because nothing is left to spend. I read the slider value after the level-up and compare it 60 frames later, instead of asserting it is 0. That avoids assuming how the slider resets while still proving that spending halts.

Both new cases, and the sharpened Totem1 case, need the Totens component, and the file spells out Achar<Totens>("Totens/Totem" + n) by hand each time. I add a small instance helper, Totem(n), next to the Plasma shortcut. It has to be an instance member, unlike Plasma, because Achar comes from the Jogo base. I switch the Spooky0 test's lookup to it as well so the file uses one form. That test also grabs the Spooky1 slider up front, so that after the frozen-value check it can assert the other slider is at 0 and Totem1 is still at level 0. This relies on the Spooky1 slider starting empty on a new game. That seems likely, since Spooky0's slider starts low enough that 30 frames of spending leave it between 1 and 9.

I considered adding a separate test for the label instead of checking it inline. But the label only matters at the moments where the balance changes, and those moments are already set up inside the Spooky0 test. Inline checks cost two lines each and keep the scenario readable. I also considered asserting the client count for a Totem1 level-up, since the last step of the Spooky0 test checks quantidadeClientes. The 7 + 2 * 3 in that assertion does not tell me enough about the formula to extend it safely, so I leave it alone.

No existing assertion is loosened or removed. The only line that changes meaning is the Totem1 Esperar condition, which now reads the totem through the helper rather than looking it up inside the lambda. It checks the same Level == 1 with the same 600-frame limit. The new comment in the Totem1 test describes the invariant it checks, and the existing comments stay accurate.

What these tests pin down overall is plasma conservation. Every unit that leaves the balance appears in a slider or in a completed level. The balance never goes below zero. The counter on screen always matches the balance. A level-up happens exactly when the cost is covered and never before.

@@ -6,6 +6,8 @@
 public class PlasmaTestes : Jogo
 {
     static int Plasma => FinancasePlasma.Instancia.plasma;
+
+    Totens Totem(int numero) => Achar<Totens>("Totens/Totem" + numero);
 
     [Fact]
     public void Bolha_do_cliente_estoura_em_plasma_que_apontado_voa_e_soma_com_o_som_subindo()
@@ -41,7 +43,8 @@
     {
         Jogar("clicar NovoJogo", "quadros 1");
         var slider = Achar<Slider>("Canvas/Spooky0/Slider");
-        var totem = Achar<Totens>("Totens/Totem0");
+        var totem = Totem(0);
+        var outroSlider = Achar<Slider>("Canvas/Spooky1/Slider");
         // Maximum is cost × level, and level 0 asks for half. Here that gives 10 at level 1, 20 at
         // level 2 and 5 for Totem1 at level 0.
         Assert.Equal(10, slider.maxValue);
@@ -54,6 +57,10 @@
         Jogar("quadros 60");
         Assert.Equal(parado, slider.value);
         Assert.Equal(20 - parado, Plasma);
+        Assert.Equal(Plasma.ToString(), Achar<Text>("Canvas/Plasma").text);
+        // Spending on Spooky0 leaves the other totem alone.
+        Assert.Equal(0, outroSlider.value);
+        Assert.Equal(0, Totem(1).totem.Level);
 
         Jogar("clicar Canvas/Spooky0");
         // Filling the slider raises Totem0 from 1 to 2.
@@ -65,6 +72,8 @@
         // With no plasma left, the slider stops moving.
         FinancasePlasma.Instancia.AlterandoPlasma(-Plasma);
         Jogar("quadros 100");
+        Assert.Equal(0, Plasma);
+        Assert.Equal("0", Achar<Text>("Canvas/Plasma").text);
         float semPlasma = slider.value;
         Jogar("quadros 60");
         Assert.Equal(semPlasma, slider.value);
@@ -81,7 +90,48 @@
         Assert.Equal(5, slider.maxValue);
 
         Jogar("clicar Canvas/Spooky1");
-        Assert.True(Esperar(() => Achar<Totens>("Totens/Totem1").totem.Level == 1, 600));
+        var totem = Totem(1);
+        Assert.True(Esperar(() => totem.totem.Level == 1, 600));
         Assert.Equal(10, slider.maxValue);
+        Assert.Equal(Color.white, totem.levels[0].color);
+        Assert.NotNull(Achar("Estrelas(Clone)"));
+
+        // Whatever is spent past the level-up keeps filling the new slider. The plasma spent is the
+        // 5 of level 0 plus what sits in the slider now.
+        Jogar("mouse 960 540", "quadros 1");
+        Assert.Equal(20 - 5 - slider.value, Plasma);
+    }
+
+    [Fact]
+    public void Sem_plasma_suficiente_o_slider_para_e_o_totem_nao_sobe()
+    {
+        Jogar("clicar NovoJogo", "quadros 1");
+        var slider = Achar<Slider>("Canvas/Spooky1/Slider");
+        // Only 3 of the 5 that Totem1 asks for at level 0.
+        FinancasePlasma.Instancia.AlterandoPlasma(3 - Plasma);
+
+        Jogar("clicar Canvas/Spooky1", "quadros 300");
+        Assert.Equal(0, Totem(1).totem.Level);
+        Assert.Equal(3, slider.value);
+        Assert.Equal(0, Plasma);
+        Assert.Equal(5, slider.maxValue);
+    }
+
+    [Fact]
+    public void Plasma_exato_sobe_o_totem_e_zera_o_saldo()
+    {
+        Jogar("clicar NovoJogo", "quadros 1");
+        var slider = Achar<Slider>("Canvas/Spooky1/Slider");
+        FinancasePlasma.Instancia.AlterandoPlasma(5 - Plasma);
+
+        Jogar("clicar Canvas/Spooky1");
+        Assert.True(Esperar(() => Totem(1).totem.Level == 1, 600));
+        Jogar("quadros 60");
+        Assert.Equal(0, Plasma);
+        Assert.Equal(10, slider.maxValue);
+        // Nothing left to spend, so the new slider does not move.
+        float parado = slider.value;
+        Jogar("quadros 60");
+        Assert.Equal(parado, slider.value);
     }
 }
